Paths and prompts that end in a backslash do not survive being passed on the command line. Opening a folder such as a drive root or `C:\Projects\App\` in a new Visual Studio instance hands it a mangled argument. The same happens when a Copilot prompt ends in a backslash, or when the containing-folder command gets a folder with a trailing separator. Every path or prompt we quote should reach the other program exactly as given, whatever its last character. Folder entries and drive roots are ordinary items in the recent list.

Each argument we build for another process goes through `Quote`, which simply puts a double quote on either side of the value. `OpenInNewInstance` quotes the path for the new Visual Studio. `OpenContainingFolder` quotes the path for `explorer.exe`, either bare or after `/select,`. `StartCopilotChat` quotes the prompt after `copilot -i` inside the `cmd /k` line.

The trouble is the usual Windows argument rule. A backslash directly before a double quote escapes it. Programs that split their command line the standard way read `"C:\Projects\App\"` as an opening quote, the text, and a literal quote character, with no closing quote at all. So `OpenInNewInstance("C:\Projects\App\")` hands Visual Studio the argument `C:\Projects\App"`, and anything that follows gets glued onto it. A drive root is worse: `D:\` becomes `"D:\"`, which the new instance reads as `D:"`. Folder items are common in the recent list, and roots or trailing separators can easily end up there. A prompt like `look in C:\temp\` runs into the same rule once copilot parses `-i "look in C:\temp\"`.

The right fix for standard argument parsing is to double the run of backslashes at the end of the value, and only that run. Backslashes elsewhere in a quoted argument are taken literally, so `C:\Projects\App` must keep its single separators. Embedded quotes would also need escaping in general. Windows paths cannot contain them, though, and `StartCopilotChat` already turns `"` into `'` before quoting, so `Quote` can state that its value holds no quotes rather than grow a full escaper. With the fix, `D:\` becomes `"D:\\"`, which parses back to `D:\`. `C:\Projects\App\` becomes `"C:\Projects\App\\"`, which parses back to `C:\Projects\App\`. The prompt ending in `C:\temp\` likewise arrives intact. The `cmd /k` layer in between gives backslashes no special meaning, so the doubling reaches copilot unchanged.

I could instead strip trailing separators everywhere and leave `Quote` naive. That cannot handle roots, where the separator is significant, and it does nothing for prompts, which are free text. So the escaping belongs in `Quote`.

Explorer is the exception. It probably reads its arguments with its own parser rather than the standard rules, so feeding it doubled backslashes is not something I want to depend on. For a folder I therefore trim trailing separators before quoting it for explorer. This turns `"C:\Projects\App\"` into `"C:\Projects\App"`. The trim keeps the path root, so a root stays `C:\` and explorer gets exactly the argument it gets today. `Path.GetPathRoot` gives that root. If trimming `\` and `/` leaves something shorter than the root, the root is used. `C:\` trims to `C:`, which is shorter than `C:\`, so it stays `C:\`. A UNC share root comes back from `GetPathRoot` without a trailing separator, so the trimmed text is used there. The `/select,` branch only sees things that are not existing directories, so those are file paths that do not end in a separator, and I leave that argument text as it is. Since explorer no longer goes through `Quote`, its quoting is written inline. `OpenContainingFolder` turns from an expression body into a block with two branches.

`OpenInNewInstance`, `StartCopilotChat` and `OpenTerminal` keep their code. They benefit from `Quote` without changing. `OpenPathAsync` passes paths through APIs, not a command line, so it is untouched. What callers pass stays valid. A path without a trailing backslash quotes exactly as before, so nearly every existing call produces the same command line.

A test of `Quote` should pin these cases. `C:\a b` gives `"C:\a b"`. `C:\a b\` gives `"C:\a b\\"`. `D:\` gives `"D:\\"`. A value ending in two backslashes gives four. An empty string gives `""`. The separator trimming should keep `C:\` as `C:\`, turn `C:\x\\` into `C:\x`, and turn `C:/x/` into `C:/x`.

@@ -37,8 +37,18 @@
         }
 
         /// <summary>Shows the file selected in its folder, or the folder itself.</summary>
-        internal static void OpenContainingFolder(string path) =>
-            Process.Start(new ProcessStartInfo("explorer.exe", Directory.Exists(path) ? Quote(path) : "/select," + Quote(path)) { UseShellExecute = true });
+        internal static void OpenContainingFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // Explorer reads its own arguments, so a folder reaches it without a trailing separator rather than escaped.
+                Process.Start(new ProcessStartInfo("explorer.exe", "\"" + TrimTrailingSeparators(path) + "\"") { UseShellExecute = true });
+            }
+            else
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+            }
+        }
 
         internal static void OpenUrl(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
 
@@ -56,6 +66,26 @@
         internal static void StartCopilotChat(string folder, string prompt = null) =>
             OpenTerminal(folder, prompt == null ? "copilot" : "copilot -i " + Quote(prompt.Replace('"', '\'').Replace('\r', ' ').Replace('\n', ' ')));
 
-        private static string Quote(string value) => "\"" + value + "\"";
+        /// <summary>
+        /// Wraps a value that holds no quotes of its own so that it reaches the program as one argument,
+        /// doubling the backslashes at its end that would otherwise escape the closing quote.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            var trailing = 0;
+            while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+            {
+                trailing++;
+            }
+            return "\"" + value + new string('\\', trailing) + "\"";
+        }
+
+        /// <summary>Drops separators at the end of a folder path, keeping the root of the path whole.</summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
